The database counter class is harder to read than its job deserves. GetData builds a growable list only to turn it straight into an array, and it writes out the full name of the WMI record type again and again, even though that type differs from this class only by namespace. The class also carries a finalizer with an empty body and an empty region. Please simplify this so the fetch-and-convert step reads plainly and instances carry no cleanup of their own. Signatures, element order, the zero-length result for a null WMI answer and a fresh array per call must stay as they are.

The job of GetData here is small: ask the WMI layer for its records, then turn each one into an instance of this class. The present body hides that. It creates a List first, fetches the records, checks for null, loops, and finally calls ToArray. Every step is correct, but the list contributes nothing that the array of records does not already offer, since the number of results is known as soon as the records arrive.

The second source of noise is naming. The WMI record type and this class share the very long simple name PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases, so the only way to tell them apart is the namespace in front. The present code therefore spells out the full path in the constructor parameter, twice on the line that fetches the records, and once more in the loop header. A reader has to compare prefixes to see which of the two types a line means.

I want one short name for the WMI type, declared once at the top. The file already has an alias directive for a namespace, so a type alias beside it follows a habit that is there. I call it WmiDatabasesRecord, which says which side of the conversion it stands on. An alias is purely a source-level name, so the constructor keeps exactly the same parameter type, and anything that passes a WMI record to it compiles and binds as before.

For the conversion itself, Array.ConvertAll fits exactly: it takes an array, applies a conversion to each element and returns a new array of the same length. An indexed loop filling a preallocated array would also do, but it brings back a counter and a temporary, which is the sort of bookkeeping I am trying to remove. I use an anonymous delegate and explicit type arguments so that the code asks for no recent language features and the two types are stated side by side.

The null case has to survive on its own. Today a null answer from the WMI call returns the still-empty list as an array, so the caller gets length 0. ConvertAll throws ArgumentNullException for a null input, so I cannot simply hand the result over. The check stays ahead of the conversion and returns a newly allocated array of length 0. The comment saying that callers never get null remains true and stays where it is.

Two inputs show the equivalence. If the WMI call returns null, the present lines reach the first ToArray on an empty list and give a zero-length array; the new lines give a zero-length array directly. If it returns four records, the present loop adds four instances and copies them out, with element 3 built from the fourth record. ConvertAll walks the input by index, so it also returns four instances, and element 3 again comes from the fourth record.

An empty but non-null answer needs no branch of its own. At the moment the loop runs zero times and ToArray yields length 0, and ConvertAll on an array of length 0 also yields length 0. A null element inside the answer is odd but worth a thought. Both versions pass it to the constructor, whose first statement reads value._ActiveTransactions, so a NullReferenceException comes out either way, and no partial array reaches the caller.

Ownership of the result does not move either. The existing comment promises a new array on each call, so callers may modify it freely. ConvertAll allocates its output every time, and I allocate the zero-length array per call rather than keeping a shared one. Sharing it would be harmless in practice, but the promise is simpler to keep literally than to qualify. Since both remarks now describe a single return statement, I fold the ordering comment and this one together.

The finalizer is the other piece that does no work. Its body is empty, and its own comment says that all that happens afterwards is the chain to the base class finalizer. Declaring it still has a price: the runtime registers each instance for finalization when it is allocated, and an unreachable instance has to wait for the finalizer thread before its memory can be reclaimed. GetData creates one instance per record, so every call pays that for nothing.

Taking it away does not cut off any cleanup in the base class. If the base declares a finalizer, the runtime calls it directly, because the override that only forwarded to it is gone. In that case instances probably still go through the finalization queue, and the gain is just less code; if no base type declares one, they leave the queue altogether. I consider either outcome sound, so the decision does not hinge on which one applies.

Removing the list leaves the generic collections import without a purpose, because that List was the only thing in the class that needed it. I drop that directive as part of the same simplification and leave the other imports alone, since they are not affected by what I am doing. Array lives in the System namespace, which is already imported, so nothing has to be brought in apart from the alias.

The empty Public Properties region goes too. The class summary currently points to it and says that it declares nothing, so the sentence would refer to something that no longer exists. I reword it to say that the class declares no properties of its own, which is the fact a reader actually wants. The statements about the serialization namespace and about the assigned properties being inherited are still right and stay.

There is a larger repetition that I deliberately leave. The comment above the WMI constructor says that it and the copy constructor must be kept in step when a counter is added. Folding the two assignment lists into one needs a type that both sources share, and whether the WMI record has such a base still has to be checked. Copying by reflection would avoid the question, but it trades compile-time checking of every counter for a failure at run time. I prefer two explicit lists to that.

A test for this should pin down the conversion rather than the plumbing. Going through the WMI constructor, it can confirm that values such as _ActiveTransactions arrive unchanged. For GetData, the points worth holding are that the result is never null, that its length equals the number of records, that the order follows the WMI answer, and that two calls return distinct arrays. The null answer probably needs a seam in the WMI layer to provoke, so reading that branch carefully has to do for now.

@@ -5,7 +5,6 @@
  * constructor copies an existing instance, and both constructors assign the same 31 values.
  */
 using System;
-using System.Collections.Generic;
 using SolteVo.Core;
 using System.Xml.Serialization;
 using SolteVo.Core.Licensing;
@@ -13,13 +12,14 @@
 using SolteVo.Management.Platform.Independent;
 using SolteVo.Management.Platform.Win32.WMI;
 using Management = SolteVo.Management.Platform;
+using WmiDatabasesRecord = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases;
 
 
 namespace SolteVo.Management.Platform.Win32
 {
     /// <summary>
-    /// Serialized under urn:Platform.Win32. Every property it assigns is inherited, and its own
-    /// Public Properties region declares nothing.
+    /// Serialized under urn:Platform.Win32. Every property it assigns is inherited, and it
+    /// declares none of its own.
     /// </summary>
     [XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
     [SoapTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -74,9 +74,7 @@
         /// constructor, so it and the copy constructor must be kept in step when a counter is
         /// added.
         /// </summary>
-        public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(
-            SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases value
-            )
+        public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(WmiDatabasesRecord value)
         {
             _ActiveTransactions = value._ActiveTransactions;
 			_BackupPerRestoreThroughputPersec = value._BackupPerRestoreThroughputPersec;
@@ -111,14 +109,6 @@
 			_TransactionsPersec = value._TransactionsPersec;
         }
 
-        /// <summary>
-        /// The body is empty, yet it is still a finalizer, so after it runs C# chains to the base
-        /// class finalizer.
-        /// </summary>
-        ~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases()
-        {
-        }
-
 		/// <summary>
 		/// Both shorter overloads pass null for the arguments they omit and end in the
 		/// three-argument version, which hands the values unchanged to the WMI layer.
@@ -139,33 +129,26 @@
 			string Password
 			)
 		{
-			// The list starts empty so that a null result still yields a usable zero-length array.
-			List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases> l = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases>();
-			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[] s = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases.GetData(Machine, Username, Password);
+			WmiDatabasesRecord[] records = WmiDatabasesRecord.GetData(Machine, Username, Password);
 
             // Callers never get null: a null WMI result and an empty one both produce a
             // zero-length array.
-            if (s == null)
+            if (records == null)
             {
-                return l.ToArray();
+                return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases[0];
             }
 
             // Keeps the WMI order; with four records, element 3 of the result is converted from
-            // the fourth.
-            foreach (
-            	SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases i
-            	in s
-            	)
-            {
-                l.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(i));
-            }
-
-            // A new array is created on each call, so callers can modify it without affecting
-            // later calls.
-            return l.ToArray();
+            // the fourth. A new array is created on each call, so callers can modify it without
+            // affecting later calls.
+            return Array.ConvertAll<WmiDatabasesRecord, PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases>(
+                records,
+                delegate(WmiDatabasesRecord record)
+                {
+                    return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases(record);
+                }
+                );
 		}
 		#endregion
-        #region Public Properties
-        #endregion
     }
 }
